A call made through RequestWithRetry goes out without any check that an access token has been obtained. If it is the first call after start-up, it is sent as a logon-token call while the token is still empty, and repeating it does not supply what is missing. Request already obtains a token first in that situation.

Retried calls should get the same preparation as ordinary new-URL calls, under the same one-at-a-time rule, with the token endpoint itself still exempt. Such a first call may therefore wait for a token request. Request must behave as it does now.

Request and RequestWithRetry both send with EAMToken.LogonAccessToken, the first by default and the second always, but only Request does anything about the token. Before it sends, it checks whether Token.ACCESS_TOKEN is empty and, if so, sends a request to Token.OPENAPI_TOKEN under tokenLock. RequestWithRetry builds its XiaoluWebRequest and goes straight to SendWithRetry. The comment at the top of the file even records that it skips the check. So whether a retried call has a token depends on whether some ordinary call happened to run earlier, which is an ordering accident that no caller should have to know about.

Take a RequestWithRetry call with the url "user/info" while Token.ACCESS_TOKEN is null. Today no token request is made here: the web request is constructed with EAMToken.LogonAccessToken and true, and SendWithRetry runs with 3 while the token is still null. The same address passed to Request with its defaults enters the lock, finds the token empty, sends the token request with a timeout of 500, and only then sends the call. After the change the retried call takes that second path: the token request goes first, then SendWithRetry runs with 3 as before. If the token is already "abc", the check finds it non-empty, no token request is made, and the only added cost is passing through the lock.

The simplest repair would be to copy the locked block into RequestWithRetry. I don't want that, because the two copies would have to agree on the exemption, the lock and the timeout, and this gap exists precisely because the two senders prepare differently. Routing RequestWithRetry through Request is no good either, since that ends in Send and would lose the retry behaviour. I prefer to move the check into one private static method, EnsureAccessToken, that both senders call. It can be static because it touches only tokenLock, Token and a fresh XiaoluWebRequest.

The exemption has to move along with the check. Request skips the token step when the action equals Token.OPENAPI_TOKEN or when isNewUrl is false. The shared method takes both values and returns early in exactly those cases, which is the negation of the present condition, so Request decides as it does now. For RequestWithRetry the second argument is the literal true, matching what it already passes to the XiaoluWebRequest constructor. If a derived class ever retries Token.OPENAPI_TOKEN itself, it goes straight to SendWithRetry and does not trigger a second token request ahead of its own.

Concurrency needs no new thinking as long as the same lock is used. tokenLock is static, so a retried call and an ordinary call that both find no token queue up, and the second looks at Token.ACCESS_TOKEN again only once it holds the lock. The actual call is still sent outside the lock, so a slow series of retries does not hold up anyone else's token check.

A failed token request deserves a word. Request does not read the token response and sends its call regardless, and I keep that for both paths: if the token is still empty afterwards, the retried call goes out without one, just as it does today. It can now wait for the token request first, and if tokenWeb.Send can throw, that exception would reach callers of RequestWithRetry as it already reaches callers of Request. Send probably reports failure through its Result, but that still has to be checked.

In Request I leave the construction of web where it is, ahead of the check, because moving it is not needed for this fix. In RequestWithRetry I put the check before the construction, which is right whether the token is read when the object is built or when it is sent. The opening comment becomes false and has to say that both methods make the check.

A test should start with an empty Token.ACCESS_TOKEN, call RequestWithRetry with an ordinary address and expect one token request before the call itself. Further cases should cover a token that is already set, and the token endpoint passed as the url, both expecting no extra token request. Request with isNewUrl false should still send only its own call.

@@ -1,8 +1,8 @@
 /*
- * Sends API requests for derived classes. Request first makes sure an access token has been
- * requested, but only for new-URL calls that are not themselves the token endpoint, and then sends
- * the call. RequestObject runs Request and deserializes the returned body into a typed Result.
- * RequestWithRetry skips the token check and passes 3 to SendWithRetry.
+ * Sends API requests for derived classes. Request and RequestWithRetry first make sure an access
+ * token has been requested, but only for new-URL calls that are not themselves the token endpoint,
+ * and then send the call. RequestObject runs Request and deserializes the returned body into a
+ * typed Result. RequestWithRetry always makes new-URL calls and passes 3 to SendWithRetry.
  */
 using Prilarix.Common;
 using QuaveNor.Common;
@@ -17,6 +17,31 @@
         /// serialized around the token check.
         /// </summary>
         private static readonly object tokenLock = new object();
+
+        /// <summary>
+        /// Requests an access token if there is none yet. Called before every send.
+        /// </summary>
+        private static void EnsureAccessToken(string action, bool isNewUrl)
+        {
+            // The token endpoint itself and old-URL calls skip the token check.
+            if (action == Token.OPENAPI_TOKEN || !isNewUrl)
+            {
+                return;
+            }
+            lock (tokenLock)
+            {
+                // The check is made while the lock is held, so concurrent callers send at most
+                // one token request at a time.
+                if (string.IsNullOrEmpty(Token.ACCESS_TOKEN))
+                {
+                    XiaoluWebRequest tokenWeb = new XiaoluWebRequest(Token.OPENAPI_TOKEN, EAMToken.None, true);
+                    // The token response is not read here, and the request is sent with a
+                    // fixed timeout of 500.
+                    tokenWeb.Send(null, 500);
+                }
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected Result<T> RequestObject<T>(string url, object param = null,
             EAMToken stype = EAMToken.LogonAccessToken, int timeout = 0, bool isNewUrl = true)
@@ -43,22 +68,7 @@
             EAMToken stype = EAMToken.LogonAccessToken, int timeout = 0, bool isNewUrl = true)
         {
             XiaoluWebRequest web = new XiaoluWebRequest(action, stype, isNewUrl);
-            // The token endpoint itself and old-URL calls skip the token check.
-            if (action != Token.OPENAPI_TOKEN && isNewUrl)
-            {
-                lock (tokenLock)
-                {
-                    // The check is made while the lock is held, so concurrent callers send at most
-                    // one token request at a time.
-                    if (string.IsNullOrEmpty(Token.ACCESS_TOKEN))
-                    {
-                        XiaoluWebRequest tokenWeb = new XiaoluWebRequest(Token.OPENAPI_TOKEN, EAMToken.None, true);
-                        // The token response is not read here, and the request is sent with a
-                        // fixed timeout of 500.
-                        tokenWeb.Send(null, 500);
-                    }
-                }
-            }
+            EnsureAccessToken(action, isNewUrl);
             return web.Send(param, timeout);
         }
 
@@ -66,6 +76,8 @@
         protected Result<T> RequestWithRetry<T>(string url, object param = null, int timeout = 0)
             where T : class, new()
         {
+            // Retrying cannot make up for a missing token, so it is requested before the first try.
+            EnsureAccessToken(url, true);
             XiaoluWebRequest web = new XiaoluWebRequest(url, EAMToken.LogonAccessToken, true);
             return web.SendWithRetry<T>(param, timeout, 3);
         }
